An order update carries a total amount next to a dozen separate fees, and a volume next to length, width and height, but nothing can say what those parts come to. A total that disagrees with its fees goes unnoticed unless each screen does its own arithmetic. Let an update report its itemised fees, their sum, which fees were not given, how far the stated total is from that sum, and the volume and volumetric weight its dimensions give. Values not given must stay distinct from zero, and asking must never alter the update's stored values.

The class today is a plain carrier. Its own comments say so: the header speaks of public fields with no logic, the note on the total says it is not summed from the fees, and the note on the dimensions says volume is not computed from them. That is a fair description, but it leaves every relation between the figures to whoever fills the object, and the object itself offers no way to see whether the figures agree.

The need is clearest with money. The order editing view model converts baseFee, fuelFee, customsFee and checkFee one by one into an OrderUpdateParam, so a total and its parts arrive by separate assignments. If one of them is mistyped or stale, the object accepts it silently. Any screen that wants to check has to know the full list of fees, and a list repeated in several places is easily left short when a fee is introduced.

So I want the list of fees to exist once, beside the fields. GetFees returns the twelve fees in their declared order, each paired with its field name and its nullable value. The sum and the list of missing fees both read from it, so they cannot disagree about what counts as a fee. A screen that wants to show a breakdown can use the same list instead of building its own.

The main design question is what null means in a sum. The file is firm that a value not given is different from zero, and an update may well carry only some of the fees. If SumFees simply started from zero, an update with no fees would report 0, which looks like a free shipment. I therefore start from null and switch to a number only when the first given fee is met. An update whose only fee is a baseFee of 0 sums to 0, and one with no fees at all sums to null.

A partial sum is still useful, but the reader has to be able to tell that it is partial. Refusing to add anything until all twelve fees are present would make the answer null for most sparse updates, which helps nobody. I prefer to add what is there and let GetMissingFees name what is not. A caller that needs a complete breakdown checks that this list is empty, and a caller that treats absent fees as nothing to pay can ignore it.

Take an update with baseFee 100, fuelFee 15.5, customsFee 4.5 and totalAmount 125. Under the present code the object holds four unrelated numbers and that is all. With the new methods SumFees gives 120, GetTotalAmountDifference gives 5, and GetMissingFees returns nine names, from pickFee to nonStandardFee. The 5 may be a mistake or a fee nobody filled in, and the missing names let the caller judge which.

The sign of the difference needs fixing, because a bare gap is ambiguous. I take the total minus the sum, so a positive result means the total is higher than the itemised fees. Subtraction on nullable decimals already yields null when either side is null, which is what I want: without a total, or without any fee, there is nothing to compare, and answering 0 would falsely claim that they match.

Discount is the tempting trap. It sits right after the fees and has the same type, but nothing beside it says whether it is an amount or a rate, or whether the total already includes it. Subtracting it would be a guess, and a wrong guess would make correct orders look wrong. I leave it out of both the sum and the difference and say so in its comment, so a caller that knows the convention can apply it to the result.

For the same reason I do not fill in a missing totalAmount or volume. Writing a computed value into an update turns something the user did not give into something they did, and that distinction is what the nullable fields exist for. It would also mean a stated total could be replaced by one that ignores the discount. Every new method only reads, and the comments on the total and on the dimensions now promise that.

Volume is simple: the product of length, width and height, again with nullable arithmetic so that one missing dimension gives null. The class does not state its units, so the result is in the cube of whatever unit the dimensions use, and I document that rather than compare it with the stored volume, which might be kept in another unit. A height of 0 counts as a given value and makes the volume 0. That matters in practice, because the detailed bill inquiry view model sets height to 0 on an order object that is probably of this type.

Volumetric weight is that volume over a divisor. The class does keep a ratio of its own, and a volumetricWeightMode beside it, but nothing there says whether the ratio divides or multiplies, or how the mode affects it. I take the divisor as an argument so the rule is explicit at the call. A parcel of 50 by 40 by 30 has a volume of 60000, which gives 10 with a divisor of 6000 and 12 with 5000. I do not round, since rounding rules for chargeable weight differ between services and belong to the caller.

A divisor of zero or below cannot mean anything here. Zero would end in a division error when the dimensions are present and pass unnoticed as null when they are not, while a negative one would produce a negative weight. I reject both up front with ArgumentOutOfRangeException, before looking at the dimensions, so the mistake shows itself regardless of the data.

These are methods and not properties on purpose. An update object like this is probably serialised and sent to a server, and common serialisers write public properties next to public fields, so computed properties could put new keys into that payload. Methods are not picked up that way. All fields keep their names and types, and code that only assigns them, including the two view models, compiles and behaves as before. The comments that describe the class as free of logic have to change with this, or they would be false.

Tests should pin the null rules first: no fees gives a null sum and twelve missing names, a single zero fee gives 0 and eleven. Setting each fee to a different value and checking the sum would catch one left out of the list. Beyond that I would check a positive and a negative difference, a null difference without a total, a set discount leaving both results alone, a null volume when any one dimension is absent, and the exception for divisors of 0 and -1. A last check should confirm that totalAmount and volume are unchanged after every call.

@@ -1,5 +1,6 @@
 /*
- * Carries an order update as public fields with no logic: ids, weights and dimensions, a set of
+ * Carries an order update as public fields, with a few methods at the end that only read them
+ * to work out fee and size figures. The fields are ids, weights and dimensions, a set of
  * fees, receiver and sender details, reference numbers, dates, status and memos, plus cargo items
  * and pieces. Every numeric, date and status field is nullable, so a value that was not given
  * stays null and can be told apart from zero. Cargo items reuse OrderCargoAddParam, while pieces
@@ -23,7 +24,8 @@
         public int? serviceProviderId;
         /// <summary>
         /// The weight figures and the ratio below are stored side by side, and nothing in this
-        /// class derives one from another.
+        /// class derives one from another. CalculateVolumetricWeight works from the dimensions
+        /// and the divisor it is handed, and reads none of these fields.
         /// </summary>
         public decimal? weight;
         public decimal? scaleWeight;
@@ -33,16 +35,16 @@
         public int? volumetricWeightMode;
         public string volumetricWeightDescription;
         /// <summary>
-        /// Length, width, height and volume are kept independently, and volume is not computed from
-        /// the three dimensions here.
+        /// Length, width, height and volume are kept independently. CalculateVolume multiplies the
+        /// three dimensions, but its result is never stored in volume.
         /// </summary>
         public decimal? length;
         public decimal? width;
         public decimal? height;
         public decimal? volume;
         /// <summary>
-        /// The total amount is not summed from the fees that follow, so any link between them
-        /// depends on the code that fills the object.
+        /// The total amount holds what the filling code put there and is never overwritten from the
+        /// fees that follow. GetTotalAmountDifference tells how far it is from their sum.
         /// </summary>
         public decimal? totalAmount;
         public decimal? baseFee;
@@ -59,7 +61,8 @@
         public decimal? nonStandardFee;
         /// <summary>
         /// The discount is nullable like the fees, so a null discount stays distinct from a zero
-        /// one.
+        /// one. It is not counted as a fee: SumFees and GetTotalAmountDifference both leave it
+        /// out.
         /// </summary>
         public decimal? discount;
         public string des;
@@ -151,6 +154,87 @@
         public List<OrderCargoAddParam> cargoList;
         //包裹列表
         public List<OrderPieces> orderPiecesList;
+
+        /// <summary>
+        /// Lists every fee in declared order, as field name and value. A fee that was not given is
+        /// listed with null. A new fee field has to be added here to be counted. These are methods
+        /// and not properties, so that serializers do not take the results for data.
+        /// </summary>
+        public List<KeyValuePair<string, decimal?>> GetFees()
+        {
+            return new List<KeyValuePair<string, decimal?>>
+            {
+                new KeyValuePair<string, decimal?>("baseFee", baseFee),
+                new KeyValuePair<string, decimal?>("fuelFee", fuelFee),
+                new KeyValuePair<string, decimal?>("customsFee", customsFee),
+                new KeyValuePair<string, decimal?>("pickFee", pickFee),
+                new KeyValuePair<string, decimal?>("shipFee", shipFee),
+                new KeyValuePair<string, decimal?>("packFee", packFee),
+                new KeyValuePair<string, decimal?>("checkFee", checkFee),
+                new KeyValuePair<string, decimal?>("remoteFee", remoteFee),
+                new KeyValuePair<string, decimal?>("otherFee", otherFee),
+                new KeyValuePair<string, decimal?>("insuranceFee", insuranceFee),
+                new KeyValuePair<string, decimal?>("tariffFee", tariffFee),
+                new KeyValuePair<string, decimal?>("nonStandardFee", nonStandardFee)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the fees that were given. The result is null, not zero, when no fee was given.
+        /// </summary>
+        public decimal? SumFees()
+        {
+            decimal? sum = null;
+            foreach (KeyValuePair<string, decimal?> fee in GetFees())
+            {
+                if (fee.Value.HasValue)
+                {
+                    sum = (sum ?? 0m) + fee.Value.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Names the fees that were not given. The sum covers every fee only when this is empty.
+        /// </summary>
+        public List<string> GetMissingFees()
+        {
+            return GetFees().FindAll(fee => !fee.Value.HasValue).ConvertAll(fee => fee.Key);
+        }
+
+        /// <summary>
+        /// The total amount minus the sum of the given fees, so a positive result means the total
+        /// is higher than the fees explain. The discount is not applied. The result is null when
+        /// the total amount or every fee is missing.
+        /// </summary>
+        public decimal? GetTotalAmountDifference()
+        {
+            return totalAmount - SumFees();
+        }
+
+        /// <summary>
+        /// Length times width times height, in the cube of the unit they are given in. The result
+        /// is null when any of the three is missing, while a dimension of zero gives zero.
+        /// </summary>
+        public decimal? CalculateVolume()
+        {
+            return length * width * height;
+        }
+
+        /// <summary>
+        /// The volume from the three dimensions over the given divisor, without rounding. The
+        /// divisor has to fit the unit of the dimensions. The result is null when any dimension
+        /// is missing.
+        /// </summary>
+        public decimal? CalculateVolumetricWeight(decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("divisor", divisor, "The divisor must be greater than zero.");
+            }
+            return CalculateVolume() / divisor;
+        }
     }
 
 }
